The Survey and Settings adapters only accept a child reader whose location is unit. As soon as either area has positions of its own, such as a particular page of a survey or a section of the settings, its reader cannot be lifted to the Actions level at all, and the caller has to write the whole conversion by hand.

Please let a caller lift a Survey or Settings reader that has its own location type, with the caller saying which location the child should see. Lifting a reader with a unit location must keep working exactly as it does today.

Both adapters do the same job for two different child views. They take a reader written for the child and give back one that runs in the parent's environment, where the location is an ActionsLocation. Today the child side of that bargain is fixed: the reader handed to map must have Unit in the location slot of its ViewEnvironment, and the outer stage fills that slot with null, which is how F# represents unit at run time.

That is fine for a view with a single position, but it makes the location slot useless for anything richer. ViewEnvironment is generic in its location, so a Survey reader that wants to know which page it is on can perfectly well be written. It just cannot be passed to map, because the parameter type says Unit and these types do not convert into each other. The author then either smuggles the position in through a closure or copies the two-stage conversion with a different type argument. Elsewhere in the program ViewModule already has a LocationSelector, so reading a location from the environment is probably an established habit here.

What I want is a second entry point beside map in each class, called mapAt, which takes a location of any type TLocation and a child reader that expects that type. The returned reader has the same type as the one map returns, so whatever consumes lifted readers at the Actions level need not care which of the two produced it. The two stages stay as they are in structure; only the type in the child's location slot and the value put there become open.

An obvious alternative is to accept a function from ActionsLocation to the child's location and apply it to the parent's environment. I decide against it. An ActionsLocation presumably covers every area under Actions, so such a function would have no sensible answer when the parent is somewhere other than Survey, and the adapter would need a policy for that. The code that chooses to render Survey has most likely inspected the location already and holds the child's part of it, so asking for the plain value is simpler and leaves no undefined case.

I also don't want to bolt an extra parameter onto map. Its signature is public, and existing calls infer their type arguments from the reader alone, so a new parameter or type parameter there could break them. A separate name leaves map's signature as it stands and avoids any overload question. The name follows the lower-case style of map, which both classes already use for their functions.

To avoid four copies of the conversion, the present body moves into mapAt and map becomes a call to it with null and the reader. Type inference handles that call: null contributes nothing, the reader fixes TLocation as Unit, and Unit is a reference type, so null is a valid argument. All the other type parameters occur in the reader's type, so none has to be spelled out. The same inference serves callers of mapAt, who normally won't write type arguments either.

Take a Survey reader whose location is an int page number that should run at page 3. Under the present lines the call to map with it does not compile, since the parameter demands Unit where the reader has int. With the new function, mapAt(3, reader) yields a reader over ActionsLocation, and when it runs, the child receives an environment with 3 in the location slot and the State, Identity, Now and Value of the parent. For a unit reader, map(reader) builds an environment with null in that slot today, and it still does, because null is exactly what map passes on as the location.

One property deserves to be stated in the comments: the location is captured when the reader is lifted, not when it is run. If the same lifted reader runs twice with different ActionsLocation values, the child sees the same location both times. That matches the current rule that the parent's location is dropped by the outer stage, and a caller who moves to another page simply lifts again. The child still runs once per invocation, since neither stage gains another call to it.

Several comments would become wrong if I left them alone. The header says the environment is rebuilt with a unit location, and the Settings class speaks of a unit-location environment in two comments and of a slot filled with null in a third. Those need to describe the child's own location instead. The Survey comment about discarding the ActionsLocation remains true, but it should also say where the child's location now comes from. I also want the Survey summary to tell a reader which function fits which kind of child.

Survey and Settings have to change together. The Settings summary says the only difference between them is the case used to wrap the result, and offering child locations in just one would make that untrue. I keep the two bodies parallel rather than merging them into a shared helper, because that is a larger restructuring that this need does not call for.

Tests should pin down a few things for each class. A child reader that returns its own location in its output or view should show the value given to mapAt, whatever ActionsLocation the parent carries, and running the lifted reader twice should show it twice. The other four environment fields should arrive equal to the parent's. An Error from the child should come back as the same error, with its output intact. Finally, map with a unit reader should give the same result and output as mapAt with null and that reader.

@@ -3,7 +3,8 @@
  * Actions.View type, so a caller working at the Actions level can run them unchanged. Each map
  * works in two stages. An inner reader runs the child reader and wraps its success value in the
  * matching Actions.View case. An outer reader accepts the parent environment, which carries an
- * ActionsLocation, and rebuilds it with a unit location before delegating. State, identity,
+ * ActionsLocation, and rebuilds it with the child's location before delegating: unit for map, or
+ * the value the caller hands to mapAt. The parent's location is dropped either way. State, identity,
  * current time and the environment value pass through untouched, and the child's writer output is
  * returned as is.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Adapter for the Survey child view; the output event and output value types already match the
-    /// parent's, so only the result and the location slot need converting.
+    /// parent's, so only the result and the location slot need converting. Use map for a reader
+    /// without a location and mapAt for one that has its own.
     /// </summary>
     public static class Survey
     {
@@ -32,10 +34,23 @@
         public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> map<TEnvironmentValue, TValueEvent, TViewError, TError, TOutputEvent, TOutputValue>(
             Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Survey.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> reader)
         {
+            // null is the runtime value of F# unit.
+            return mapAt(null, reader);
+        }
+
+        /// <summary>
+        /// Like map, for a Survey reader that has a location type of its own. The location is
+        /// fixed when the reader is lifted, so every run of the returned reader hands the child
+        /// the same value; lift again to show another location.
+        /// </summary>
+        public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> mapAt<TLocation, TEnvironmentValue, TValueEvent, TViewError, TError, TOutputEvent, TOutputValue>(
+            TLocation location,
+            Reader<ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Survey.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> reader)
+        {
             // First stage: same environment type as the child, but the result is retyped to
             // Actions.View.
-            var mapped = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
-                FuncConvert.FromFunc((ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
+            var mapped = new Reader<ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
+                FuncConvert.FromFunc((ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
                 {
                     // The child reader runs exactly once per invocation of the returned reader, so
                     // any outputs it writes appear once.
@@ -48,13 +63,14 @@
                         result.Output);
                 }));
 
-            // Second stage: it discards whatever ActionsLocation the parent passes, so the Survey
-            // reader never depends on where the parent is positioned.
+            // Second stage: it discards whatever ActionsLocation the parent passes and puts the
+            // caller's location in its place, so the Survey reader never depends on where the
+            // parent is positioned.
             return new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
                 FuncConvert.FromFunc((ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
-                    mapped.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>(
+                    mapped.Reader.Invoke(new ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>(
                         environment.State,
-                        null,
+                        location,
                         environment.Identity,
                         environment.Now,
                         environment.Value))));
@@ -73,12 +89,24 @@
         public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> map<TEnvironmentValue, TValueEvent, TViewError, TError, TOutputEvent, TOutputValue>(
             Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Settings.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> reader)
         {
-            // Retypes the child result to Actions.View while keeping the unit-location
-            // environment.
-            var mapped = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
-                FuncConvert.FromFunc((ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
+            // null is the runtime value of F# unit.
+            return mapAt(null, reader);
+        }
+
+        /// <summary>
+        /// Same shape as Survey.mapAt, with Actions.Settings.View as the child result type; the
+        /// location is likewise fixed when the reader is lifted.
+        /// </summary>
+        public static Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> mapAt<TLocation, TEnvironmentValue, TValueEvent, TViewError, TError, TOutputEvent, TOutputValue>(
+            TLocation location,
+            Reader<ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.Settings.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>> reader)
+        {
+            // Retypes the child result to Actions.View while keeping the child's own environment
+            // type.
+            var mapped = new Reader<ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
+                FuncConvert.FromFunc((ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
                 {
-                    // Runs the Settings reader against the unit-location environment built by the
+                    // Runs the Settings reader against the child-location environment built by the
                     // outer stage.
                     var result = reader.Reader.Invoke(environment);
                     // Only a successful result is wrapped with NewSettings; errors and the written
@@ -88,13 +116,13 @@
                         result.Output);
                 }));
 
-            // The location slot is filled with null, the runtime value of F# unit, and the other
-            // four environment fields are copied across. A new environment is built on every call.
+            // The location slot is filled with the caller's location, and the other four
+            // environment fields are copied across. A new environment is built on every call.
             return new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputEvent, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValueEvent, TViewError, TError>>>>(
                 FuncConvert.FromFunc((ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
-                    mapped.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>(
+                    mapped.Reader.Invoke(new ViewEnvironment<State, TLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>(
                         environment.State,
-                        null,
+                        location,
                         environment.Identity,
                         environment.Now,
                         environment.Value))));
